When the render farm server answers with an error status such as 401 or 500, the client throws a WebException. The JSON reply the server sends with it, holding its code and message, is thrown away and never logged. Callers cannot tell an expired session from a real outage, and the log shows nothing. Error replies that carry a JSON body should reach callers as ordinary typed replies, and should be logged with their status code. Failures with no usable reply, such as timeouts, no response or an HTML error page, should still throw as they do now.

Every public call in this class ends in the generic Request. It sends the headers and the session cookie, then calls DownloadString for a GET or UploadString for a POST. It logs the reply with LogRecord.WriteHTTPInfo and deserializes it into T. This works for any reply the server gives with a success status. WebClient treats every 4xx or 5xx status as a failure, though. It throws a WebException before Request gets a string back, so the log line and the deserialization never run.

That is a gap in the class's own job. The reply types are built around a code and message pair. The comment above the final return already expects replies that hold only code and message, with data left null. The server very likely sends that same shape with its error statuses: a rejected sign, an expired session, a bad taskId. Today that body sits unread in ex.Response. A caller such as GetGroups gets the exception text "The remote server returned an error: (401) Unauthorized." and never sees the server's own code. The log holds no trace of the exchange, because the logging line comes after the failing call.

What I want is for Request to treat an error status with a JSON body like any other reply. It should log the body with the status code and return the deserialized object, so callers can read code and message as they already do. Anything that is not such a reply must keep the present behaviour. That covers a timeout, a refused connection, a name lookup failure, and a proxy that answers with an HTML page. In those cases the exception goes on with its original stack, via a plain throw inside the catch.

I considered catching only in the callers. The calls in the window code are spread across several places, though, and each would need the same stream reading. Request is the single place that knows about WebClient, so the handling belongs there. I also considered returning default(T) on any error. That would hide real outages behind a null and lose the message the server sent, which is the very thing I want to keep. Deserializing every error body without checking it is no good either. An HTML page would then surface as a JsonReaderException, which is a worse error than the WebException it replaces.

So the call gets a try around it, and the catch hands the exception to a small helper. The helper casts ex.Response to HttpWebResponse and returns null when there is no HTTP response at all. Otherwise it reports the status through an out parameter and reads the body with a StreamReader in UTF-8, matching client.Encoding. It disposes both the response and the stream. A second helper decides whether the text looks like a JSON object: not null or empty, and starting with "{" once leading whitespace is trimmed. The reply types are all objects, so an array or a bare string is not a reply I can hand back. StreamReader needs System.IO, so the import list grows by one.

Take GetGroups while the session has expired, with the server answering 401 and the body {"code":401,"message":"session expired"}. Today DownloadString throws, nothing is logged, and the caller gets a WebException. With the new lines the catch reads the body, sees it starts with "{", and logs "- TALVOZO:/groups-->401 {"code":401,"message":"session expired"}". It then returns a TaskGroup whose code and message come from the body and whose data is null. As the existing comment warns, callers must already check data before reading the list, so they do not crash on this path.

Now take GetMatchPluginsInfo posting its JSON through a proxy that answers 502 with an HTML page. The helper reads "<html>...". The JSON check fails, and throw rethrows the original WebException unchanged. That is exactly what the caller gets today. A timeout gives a WebException whose Response is null, so the helper returns null and the same rethrow happens. Success replies still run through the same log line and the same DeserializeObject call, so their results do not change.

There are some edge cases. The status out parameter starts at zero so it is always assigned, but it is only logged when a response exists. An error body that is a JSON object of the wrong shape will come back with its missing properties left at their defaults rather than throw from WebClient. I accept that, because it means the server broke the contract. The error log line uses the same "- TALVOZO:" prefix and path as the normal one, with the numeric status before the body, so the two kinds of reply are easy to tell apart. The rethrow leaves the using block over the WebClient exactly as before.

Nothing else in the class has to change. The query building, the headers and the cookie stay as they are. The file's header comment describes what Request does with a reply, so it needs a sentence about error statuses, saying that failures without a JSON body still throw WebException. The remark about defaults for missing properties still holds for error replies too.

A test should pin down three things. The first is a stubbed server that answers 401 with a code and message body: GetGroups returns that code, with data null. The second is a stub that answers 500 with an HTML page: the call still throws WebException. The third is a plain 200 reply, which must come back exactly as it does now. For example, GetGroupInfos("task-01") must still yield the soft ids it yields today.

@@ -4,9 +4,12 @@
  * userId headers and the session cookie, does a GET with no body or a POST with one, logs the
  * reply and deserializes it into the requested reply type. The static fields are read on every
  * request, and serverIP is put in front of the path as it stands. Only GetMatchPluginsInfo sends a
- * body: the plugin match JSON.
+ * body: the plugin match JSON. When the server answers with an error status and a JSON body, that
+ * body is logged with the status code and deserialized the same way; failures without one still
+ * throw WebException.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using logger;
@@ -81,7 +84,26 @@
                 // cookies holds "abc".
                 client.Headers[HttpRequestHeader.Cookie] = "session=" + cookies;
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                string reply = body == null ? client.DownloadString(serverIP + path) : client.UploadString(serverIP + path, body);
+                string reply;
+                try
+                {
+                    reply = body == null ? client.DownloadString(serverIP + path) : client.UploadString(serverIP + path, body);
+                }
+                catch (WebException ex)
+                {
+                    // An error status (for example 401 or 500) may still carry the server's code and
+                    // message reply; hand that to the caller instead of the exception. Without a JSON
+                    // reply (no response at all, a timeout, an HTML error page) the exception is
+                    // thrown as before.
+                    HttpStatusCode status;
+                    string errorReply = ReadErrorReply(ex, out status);
+                    if (!LooksLikeJson(errorReply))
+                    {
+                        throw;
+                    }
+                    LogRecord.WriteHTTPInfo("- TALVOZO:" + path + "-->" + (int)status + " " + errorReply);
+                    return JsonConvert.DeserializeObject<T>(errorReply);
+                }
                 LogRecord.WriteHTTPInfo("- TALVOZO:" + path + "-->" + reply);
                 // Properties of T that the reply lacks keep their defaults. For example, a reply
                 // holding only code and message leaves TaskGroup.data null, so callers must check
@@ -89,5 +111,37 @@
                 return JsonConvert.DeserializeObject<T>(reply);
             }
         }
+
+        private static string ReadErrorReply(WebException ex, out HttpStatusCode status)
+        {
+            status = 0;
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+            status = response.StatusCode;
+            using (response)
+            using (Stream stream = response.GetResponseStream())
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private static bool LooksLikeJson(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return text.TrimStart().StartsWith("{");
+        }
     }
 }
